The alert popup has a fixed size, so a long message, such as an order note of many lines, loses its end and the user is not told that anything is missing. The popup should show the whole message, with its button still in reach and the window on the screen. If a message is too long even for the screen, the cut should be marked. Short alerts should look as they do now.

The constructor puts the text straight into the label, and nothing afterwards checks whether it fits. alert_form_Load is empty, so the form appears at its designed size whatever the message is. One caller builds the text from an order's note, which is free text and can probably run to many lines. The designed label is 321 by 119, so whatever wraps past that height is simply not drawn. A cashier reading a truncated order note has no sign that part of it is gone, which is worse than an ugly window.

I want to measure in the load handler rather than in the constructor. By load time font scaling has been applied and the window has its position, so the label's width and the screen it sits on are the real ones. The handler's name says it belongs to the Load event, and I expect it to be wired there already. For measuring I ask the label itself through GetPreferredSize with its current width, because that follows the label's own font and rendering mode. Shrinking the font would make long notes hard to read, and turning on AutoSize would give up the fixed width and centring, so growing the height is the gentler choice.

Take a short alert that needs 40 pixels: the missing height is 40 minus 119, which is negative, so the method returns and the form stays exactly as it is today. Take a note that needs 200: today the last 81 pixels are lost, while afterwards both the form and the label gain 81 and all of it shows. The button is anchored to the bottom edge, so it should move down with the form and not end up under the label.

The extreme case is a text taller than the screen. If the form is 260 high on a working area of 1040, there is room for 780 more; a text needing 1500 lacks 1381, so the form grows by 780 and the label switches to AutoEllipsis to mark the cut. If there is no room at all, the growth is held at zero instead of going negative. Since the form grows downwards, it may pass the bottom of the working area, so I move it up in that case, but never above the top of the area. A null or empty text needs little height and takes the early return.

The timed closing is not touched by the load handler, so an alert that closes itself does so after the same 5200 ms, long text or not. A test should show the form with a short text and check that its size is unchanged, then with a text of some fifteen lines and check that the label is at least as high as its preferred height and the button lies below it. A third case with several hundred lines should check that the form stays within the working area and that AutoEllipsis is on. The header comment should also mention the growth, since it describes how the dialog behaves.

@@ -3,6 +3,8 @@
  * The text goes straight into the label in the constructor. If the constructor flag is true, the
  * Windows Forms timer's first tick, 5200 ms later, closes the form. Otherwise only the button
  * closes it, with a Yes dialog result.
+ * On load the form grows in height when the text is taller than the label, but never beyond the
+ * working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,36 @@
 
         private void alert_form_Load(object sender, EventArgs e)
         {
+            FitAlertText();
+        }
+
+        // The designed label is 321 x 119 and cuts off whatever wraps past that height. This runs on
+        // load, when font scaling is done and the form is already on its screen.
+        private void FitAlertText()
+        {
+            int needed = alert_Text.GetPreferredSize(new Size(alert_Text.Width, 0)).Height;
+            int missing = needed - alert_Text.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int extra = Math.Min(missing, Math.Max(0, area.Height - this.Height));
+            if (extra < missing)
+            {
+                // Even the whole screen is too small, so mark the cut.
+                alert_Text.AutoEllipsis = true;
+            }
+
+            // The button is anchored to the bottom edge and moves down with it.
+            this.Height += extra;
+            alert_Text.Height += extra;
+
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
         }
 
         private void view_alert_Click(object sender, EventArgs e)
